When the offline log upload fails at startup, the per-user copy of the log is left on the device. Every later failed start makes another copy, so copies pile up. A failed upload should keep only the original log for the next try.

Today `uploadLogFiles` copies `offlinelog.txt` to a per-user, timestamped name and uploads that copy. It deletes both files only after `Upload` returns. Anything that throws after the copy skips both deletes, and the catch only reads `ex.Message`. That could be the upload itself, or building the URL from `reader.ClientName`. Keeping the original is the right outcome, because it is the only thing the next start needs to retry.

The named copy, though, is never touched again. The next start builds a fresh name from a new timestamp and copies the original once more. So each failing start leaves one more full copy of the log behind.

Example: the user id is "42", the log exists, and the upload throws. Under the present lines, the start leaves "42_<stamp>_offlinelog.txt" next to "offlinelog.txt". A second failing start adds another copy with a different stamp. Under the new lines, each failing start ends with only "offlinelog.txt" on disk. A successful upload still deletes both files, exactly as before.

I considered moving the copy to after the upload or uploading the original directly, but the upload wants the per-user name on the server side. Cleaning up in the catch keeps the success path and the remote file name unchanged.

For the catch to do that, `fileSystem` and `namedFile` have to live outside the try. I declare them as nulls before it and assign them inside. This local `fileSystem` shadows the class member used in `initResources`, just as the existing local already does, so nothing else changes.

The cleanup checks for null and for the file's existence, because the failure may come before the copy is made. Examples are the dependency lookup failing, or `fileSystem.Path` throwing.

The cleanup is wrapped in its own empty catch. A failing delete must not escape, since this method promises init that startup goes on. The comment about the deletes staying behind is no longer true and has to be rewritten.

A test should make `Upload` throw and assert that the original log remains and no per-user copy does. It should also cover a failure before the copy, where nothing is deleted.

@@ -349,9 +349,13 @@
         /// </summary>
         private async Task uploadLogFiles()
         {
+            // Declared outside the try so the catch can remove a copy left by a failed upload.
+            IFileSystem fileSystem = null;
+            string namedFile = null;
+
             try
             {
-                IFileSystem fileSystem = DependencyService.Get<IFileSystem>();
+                fileSystem = DependencyService.Get<IFileSystem>();
 
                 // Unlike init, the "UserId" key must match exactly here; if it is missing, the
                 // name starts with an underscore.
@@ -362,7 +366,7 @@
                 string timestamp = DateTime.Now.ToString("yyyyMMddhhmmss");
                 // The copy is named user id, underscore, a fourteen-digit stamp from the local
                 // clock, then "_offlinelog.txt", so uploads from the same user stay apart.
-                string namedFile = fileSystem.Path + "/" + userId + "_" + timestamp + "_offlinelog.txt";
+                namedFile = fileSystem.Path + "/" + userId + "_" + timestamp + "_offlinelog.txt";
 
                 if (fileSystem.FileExists(localFile))
                 {
@@ -381,7 +385,7 @@
                     DependencyService.Get<IFtpWebRequest>().Upload(url, namedFile, user, pass, "");
 
                     // Both files are deleted after Upload returns; if Copy or Upload throws, the
-                    // catch skips these deletes and the files stay.
+                    // original log stays for the next start and the catch removes the named copy.
                     fileSystem.Delete(localFile);
                     fileSystem.Delete(namedFile);
                 }
@@ -389,6 +393,18 @@
             catch (Exception ex)
             {
                 string message = ex.Message;
+
+                // Without this, every failed start would leave one more named copy behind.
+                try
+                {
+                    if (fileSystem != null && namedFile != null && fileSystem.FileExists(namedFile))
+                    {
+                        fileSystem.Delete(namedFile);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
 
